The link sync service gives its host no way to tell what a run did. Saves and deletes are forwarded without a trace, and updates are dropped on the assumption that a link can only appear or disappear. If that assumption ever fails, the run looks the same as a clean one.

Let a host read, from the service object itself, how many links were saved, how many were deleted and how many updates were ignored since the service was last initialized. Operations that throw must not be counted. Results and exceptions of the existing operations stay as they are.

The operation that worries me most here is Update. It returns the entity it receives and does nothing else, and the comment above the return justifies this: a link has no fields beyond its two IDs, so a change arrives as a save or a delete. That is a sensible design, but it rests on a claim about what the sync hands over, and nothing in the class lets anyone check the claim. A caller that passes a changed link gets the same reference back and has no hint that storage was never touched.

Save and Delete have a milder form of the same gap. Each forwards to waybillToContactService and keeps nothing afterwards. A host that wants to say that a run stored some links and removed others has to count around the service, and such a count still cannot separate an update that was dropped from one that took effect, unless the host knows how this class works inside. The knowledge belongs here, so the tally belongs here as well.

I want three plain numbers: saves completed, deletes completed and updates ignored. The third one carries the most information. In a healthy run it should be zero if the comment in Update is right, and any other value tells a maintainer that the assumption deserves another look. I name it after being ignored rather than after being updated, because a property called something like UpdatedCount would suggest that work was done.

An alternative is to make Update throw, or to forward it to Save. Both change what callers get today. Throwing could stop a run that currently completes, and forwarding would write to storage where the class deliberately does not. Counting leaves the decision alone and only makes it observable. I also consider keeping the ignored entities themselves, but that would hold references to every one of them for as long as the service lives, and a number is enough to show that something unexpected is happening.

The numbers need a starting point. Initialize has an empty body today and takes the SyncConfig for a sync, so it is the natural place to set all three back to zero. The config argument stays unused, as it is now. I assume the host probably calls Initialize before each run; that still has to be checked. If it is called only once, the totals simply cover everything since that call, and the property comments describe them in exactly those terms, so they stay true either way. An instance that is never initialized starts from the int default of zero.

The order inside Save and Delete matters. The increment comes after the forwarded call, so an exception from the underlying service leaves the method before anything is counted. In Save this means holding the returned entity in a local, incrementing, and then returning that local. The caller still receives exactly the object the service returned, not the one that was passed in, and an exception still travels up untouched because I add no handler. Counting first would be shorter in Save, but it would report links that were never stored.

A concrete case: after Initialize, the host saves three links and the second save throws, then it passes one link to Update and deletes one ID. Under the present code the two good saves return their stored entities, the exception surfaces, Update hands back its argument, and the object remembers none of it. With the tallies in place the same calls give the same returns and the same exception, while SavedCount reads 2, IgnoredUpdateCount reads 1 and DeletedCount reads 1. Calling Initialize again brings all three to 0.

A second case is a retry. If a delete throws and the host repeats it successfully, DeletedCount reads 1, not 2, which matches what happened in storage. There is one limit worth stating: Delete returns nothing, so if the underlying service quietly accepts an ID that does not exist, the call still counts. The number therefore means deletes that completed, not rows that vanished, and I word the property comment that way. Likewise, saving the same link twice counts as two saves.

The setters are private, so only the service moves the numbers. I leave the interface alone, since adding members to it would oblige every other implementation, including any test doubles, to follow. The price is that a host holding only the interface type has to work with the concrete class to read the tallies. That seems acceptable for an addition that nobody depends on yet, and the members can move to the interface later without breaking anyone who reads them from the class.

The increments are ordinary ones, without interlocking. The class has no synchronization around its calls today, and a sync run is probably sequential. If a host ever drives one instance from several threads, the counts could come out low, though forwarding itself would not be affected. I prefer not to add machinery for a use that nothing in these lines points to.

Tests should use a stub of the underlying service and pin a few things: each successful Save and Delete raises its own number by one and leaves the others alone; a throwing Save or Delete raises none and lets the exception through; Save returns the stub's object, even when it differs from the argument; Update returns its argument, makes no call on the stub and raises only IgnoredUpdateCount; and Initialize zeroes all three after a mixed sequence. The Update case is the most important, because it guards both the existing decision not to store and the new visibility of it.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Service for synchronization of Waybill to Contact relations, placed inside JalneLix.
+	/// It also tallies the saves, deletes and ignored updates since it was last initialized.
 	/// </summary>
 	public class WordPressSyncJalneLixWaybillToContactService : IWordPressSyncJalneLixWaybillToContactService
 	{
@@ -25,11 +26,16 @@
 		}
 
 		/// <summary>
-		/// Initializes the service with the <see cref="SyncConfig"/>.
+		/// Initializes the service with the <see cref="SyncConfig"/> and starts the tallies from zero.
 		/// </summary>
 		/// <param name="syncConfig">The <see cref="SyncConfig"/> to be used in the service.</param>
 		public void Initialize(SyncConfig syncConfig)
 		{
+			// The tallies describe the work done since this call, so nothing carries over from
+			// an earlier run on the same instance.
+			this.SavedCount = 0;
+			this.DeletedCount = 0;
+			this.IgnoredUpdateCount = 0;
 		}
 		#region IObjectGetService<TJalneLixEntity,TJalneLixTId> Members
 
@@ -60,7 +66,12 @@
 		/// </returns>
 		public WaybillToContact Save(WaybillToContact entity)
 		{
-			return this.waybillToContactService.Save(entity);
+			WaybillToContact savedEntity = this.waybillToContactService.Save(entity);
+
+			// Counted only after the service has returned, so a save that throws is left out.
+			this.SavedCount++;
+
+			return savedEntity;
 		}
 
 		/// <summary>
@@ -72,6 +83,10 @@
 		{
 			// An update never reaches storage; a link has no fields beyond its two IDs, so a
 			// change shows up as a save or a delete, not an edit.
+			// The call is still counted, so that a host can see when an update was passed in
+			// after all.
+			this.IgnoredUpdateCount++;
+
 			return entity;
 		}
 
@@ -82,6 +97,9 @@
 		public void Delete(Guid id)
 		{
 			this.waybillToContactService.Delete(id);
+
+			// Counted only after the service has returned, so a delete that throws is left out.
+			this.DeletedCount++;
 		}
 
 		/// <summary>
@@ -101,5 +119,36 @@
 		}
 
 		#endregion
+
+		#region Tallies
+
+		/// <summary>
+		/// Gets the number of saves completed since the last call to <see cref="Initialize"/>.
+		/// </summary>
+		/// <value>
+		/// Every save that the underlying service completed. Saving the same link twice counts
+		/// as two; a save that throws is not included.
+		/// </value>
+		public int SavedCount { get; private set; }
+
+		/// <summary>
+		/// Gets the number of deletes completed since the last call to <see cref="Initialize"/>.
+		/// </summary>
+		/// <value>
+		/// Every delete that the underlying service completed, whether or not it knew the ID;
+		/// a delete that throws is not included.
+		/// </value>
+		public int DeletedCount { get; private set; }
+
+		/// <summary>
+		/// Gets the number of updates ignored since the last call to <see cref="Initialize"/>.
+		/// </summary>
+		/// <value>
+		/// Every call to <see cref="Update"/>, none of which reaches storage. A value above zero
+		/// means that a link was handed over as changed, which is not expected to happen.
+		/// </value>
+		public int IgnoredUpdateCount { get; private set; }
+
+		#endregion
 	}
 }
